The character state panel (buffs with their stack counts, plus trigger cards) only shows while the mouse is over the character's model. It disappears as soon as the pointer moves away, so a player cannot keep it open while hovering cards or other characters. Once built it also never changes, so a stack that grows while it is open still shows the old count. Players should be able to right-click a character's model to keep its panel open, right-click again or press Escape to close it, and an open panel should follow changes.

Today `Update` casts one ray from the mouse each frame. It calls `ShowCharacterBuff(true)` only when the first collider hit is the model's own transform, and `ShowCharacterBuff(false)` in every other case. `ShowCharacterBuff` returns early unless the requested state differs from `bEnableBuffPanel`. So entries are created once, when the pointer arrives on the model, and destroyed once, when it leaves. The panel's life is tied to the hover and nothing else.

That causes two problems. The first is the one players notice. The panel is a reference. Someone reading what an enemy's buffs do usually wants to keep reading while moving the mouse to a card or another character, and the moment they do, the entries are destroyed. The second follows from the "acts only on a change" guard. The entries are built from `Me.BuffList` and `Me.B_TiggerCards` at the moment the hover starts. If a stack goes up or a buff expires while the panel is open, the text stays as it was. With a hover-only panel that rarely matters. Once the panel can be held open it matters a lot, so the two have to come together.

For the toggle I choose the right mouse button on the model, not the left. The class is a selection button, and left clicks on characters are probably already used elsewhere for picking targets, so taking mouse button 0 here could clash with that. The toggle reacts only while the model is hovered, which is the same test the hover already uses, so a right-click somewhere else does nothing to this character. Escape clears the pin from anywhere. That matters because a pinned panel would otherwise need the pointer to go back to the model before it could be closed. Each character instance has its own `bPinned`, so several panels can be pinned at once. Each one sets its own canvas to sorting order 1 while shown, the same as a hovered panel does now.

To restructure `Update`, I first compute a `bHovered` flag from the raycast, using the same first-hit, own-collider condition as before. Then I apply the toggle and the Escape key, and call `ShowCharacterBuff(bHovered || bPinned)`. The early `return` goes away because the call is now a single one. The comment above the raycast currently says the panel shows only when the model's own collider is hit, which stops being true, so it becomes a statement about what counts as hovered. If `CharacterModel` has not been found yet, `hitTransform == CharacterModel` compares against null and is false for any real hit, as it is today. In that case the model cannot be hovered or pinned.

For keeping an open panel current, the obvious choice is to rebuild the entries every frame while it is shown. The existing comment says explicitly that the guard exists to avoid that. Destroying and instantiating prefabs every frame is wasteful, so I would rather rebuild only when something relevant has changed. What the entries show depends on each buff's `CardTitle` and `stack`, and on each trigger card's `CardTitle` and `bUpdated`, because `bUpdated` picks between `UpdatedIntro` and `CardIntro`. I fold these into one string with a `StringBuilder`, which needs `using System.Text;`, and keep the string from the last build in `ShownState`. While the panel is shown, `Update` calls a refresh that recomputes the string and rebuilds only when it differs. The intro texts themselves are not part of the string. They probably do not change for a given card outside the `bUpdated` switch. Building the string still costs one pass over two short lists per frame, and only while a panel is open. Titles that happen to contain the separator characters could in theory collide, but that would only leave the panel stale until the string next changes, and titles like that are unlikely.

To avoid duplicating code, the build loop and the destroy loop of `ShowCharacterBuff` move into two helpers. The first creates the buff and card entries for a given `Character` and records `ShownState`. The second destroys the children of `StateDiscribe` and resets `ShownState` to empty. `ShowCharacterBuff` keeps its guard, its sorting-order changes and its `GetComponentInParent<CharacterInstance>().Me` lookup, and calls these helpers. The refresh calls both in a row. `Destroy` is deferred, but Unity carries out destruction after the current update and before rendering, so no frame ever draws old and new entries together.

The order inside `Update` matters. `ShowCharacterBuff(true)` builds the entries and sets `ShownState`. The refresh then runs in the same frame, finds the string unchanged and does nothing, so a panel is never built twice on the frame it opens. When the panel closes, `bEnableBuffPanel` is false and the refresh is skipped, so hidden characters cost nothing beyond the raycast they already do.

Take a character with one buff titled "X" at stack 2 and no trigger cards. Today, hovering the model builds one entry "X( 2层)". If the stack becomes 3 during the hover, the entry still reads 2 until the pointer leaves and comes back. Moving off the model clears the panel and sets sorting order 0. With the change, hovering builds the same entry and stores "X|2;". When the stack becomes 3 the string becomes "X|3;", so the entry is rebuilt as "X( 3层)". A right-click while hovering sets `bPinned`, and moving the mouse away then leaves the panel open at sorting order 1. A second right-click on the model or a press of Escape clears the pin, and the next frame without hover closes the panel as it does today.

A character with empty `BuffList` and `B_TiggerCards` produces an empty string. That equals the reset value, so pinning it shows an empty panel and never rebuilds until something is added. Adding a trigger card "Y" with `bUpdated` false gives "Y|False;", which triggers exactly one rebuild.

Things a test should pin down: a right-click while not hovered leaves `bPinned` unchanged; Escape clears the pin and closes the panel on the following frame without hover; a pinned panel survives the pointer moving to another collider or to empty space; a change in stack count, a buff added or removed, or a card's `bUpdated` flipping each cause exactly one rebuild, with the new text; and an unchanged list causes no rebuild across many frames.

Nothing callers rely on changes. The public surface of the class stays the same, the hover behaviour without any right-click is as before, and the entry prefab, its names, colours and heights are produced by the unchanged `CreateBuffDiscribe` and `CreateCardDiscribe`.

@@ -1,11 +1,16 @@
 using  UnityEngine;
 using GameData;
+using System.Text;
 using UnityEngine.UI;
 
 public class Character_SelectButton : MonoBehaviour
 {
     private Transform CharacterModel;
     private bool bEnableBuffPanel = false;
+    // Set by right-clicking the model; keeps the panel open after the mouse leaves it.
+    private bool bPinned = false;
+    // What the shown entries were built from, so an open panel is rebuilt only when it changes.
+    private string ShownState = string.Empty;
     private Color32 Green = new Color32(226, 240, 217, 208);
     private Color32 Blue = new Color32(189, 215, 238, 208);
     // Start is called before the first frame update
@@ -23,17 +28,28 @@
             CharacterModel = transform.Find("Model");
         }
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // Only the first hit counts. The panel shows only when the model's own collider is hit.
+        bool bHovered = false;
+        // Only the first hit counts. The model counts as hovered only when its own collider is hit.
         if(Physics.Raycast(ray, out RaycastHit hit))
         {
             Transform hitTransform = hit.collider.transform;
-            if(hitTransform == CharacterModel)
-            {
-                ShowCharacterBuff(true);
-                return;
-            }
+            bHovered = hitTransform == CharacterModel;
         }
-        ShowCharacterBuff(false);
+        // Right-click on the model pins or unpins the panel; Escape unpins it from anywhere.
+        if (bHovered && Input.GetMouseButtonDown(1))
+        {
+            bPinned = !bPinned;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            bPinned = false;
+        }
+        ShowCharacterBuff(bHovered || bPinned);
+        // An open panel follows changes to buffs and trigger cards.
+        if (bEnableBuffPanel)
+        {
+            RefreshCharacterBuff();
+        }
     }
 
     private void ShowCharacterBuff(bool enable)
@@ -47,23 +63,59 @@
             // Sorting order 1 draws this canvas above canvases left at 0 while the panel is shown.
             transform.Find("Canvas").GetComponent<Canvas>().sortingOrder = 1;
             Character Me = GetComponentInParent<CharacterInstance>().Me;
-            foreach (Buff buff in Me.BuffList)
-            {
-                CreateBuffDiscribe(StateDiscribe, buff);
-            }
-            foreach(Card item in Me.B_TiggerCards)
-            {
-                CreateCardDiscribe(StateDiscribe, item);
-            }
+            BuildEntries(StateDiscribe, Me);
         }
         else
         {
             transform.Find("Canvas").GetComponent<Canvas>().sortingOrder = 0;
-            foreach (Transform item in StateDiscribe)
-            {
-                Destroy(item.gameObject);
-            }
+            ClearEntries(StateDiscribe);
         }
+    }
+
+    private void RefreshCharacterBuff()
+    {
+        Character Me = GetComponentInParent<CharacterInstance>().Me;
+        if (GetShownState(Me) == ShownState) return;
+        Transform StateDiscribe = transform.Find("Canvas/Name/StateDiscribe");
+        ClearEntries(StateDiscribe);
+        BuildEntries(StateDiscribe, Me);
+    }
+
+    private void BuildEntries(Transform StateDiscribe, Character Me)
+    {
+        foreach (Buff buff in Me.BuffList)
+        {
+            CreateBuffDiscribe(StateDiscribe, buff);
+        }
+        foreach(Card item in Me.B_TiggerCards)
+        {
+            CreateCardDiscribe(StateDiscribe, item);
+        }
+        ShownState = GetShownState(Me);
+    }
+
+    private void ClearEntries(Transform StateDiscribe)
+    {
+        foreach (Transform item in StateDiscribe)
+        {
+            Destroy(item.gameObject);
+        }
+        ShownState = string.Empty;
+    }
+
+    // Everything the entries display: buff titles and stacks, card titles and whether they are updated.
+    private string GetShownState(Character Me)
+    {
+        StringBuilder state = new StringBuilder();
+        foreach (Buff buff in Me.BuffList)
+        {
+            state.Append(buff.BuffCard.CardTitle).Append('|').Append(buff.stack).Append(';');
+        }
+        foreach (Card item in Me.B_TiggerCards)
+        {
+            state.Append(item.CardTitle).Append('|').Append(item.bUpdated).Append(';');
+        }
+        return state.ToString();
     }
 
     private void CreateBuffDiscribe(Transform StateDiscribe, Buff buff)
